The point buttons in the side-menu list sometimes show the wrong text. When a point has no line in the Keywords text, its button quietly shows the previous point's name, because the template button is reused. A matching line that lacks the Korean or Chinese field throws and stops the whole list from being rebuilt. With Windows line endings, the Chinese names end in a stray carriage return.

Every button should show text for its own point:
- the keyword from the file when it is there,
- otherwise the point's lookup key, never a neighbour's name and never an exception.

The list is built by setting up a single template, `cell`, for each child of ExmRight and cloning it into ScrbarRoot. Before cloning, the template's label is renamed to KRName plus the child's name, for example "EX-HN3". SubMenuLangSet then uses that name as the key to look up the text in the Keywords resource. The language branch decides which '$' field is used: field 1 with a "No. " prefix for Korean, field 2 with the same prefix for Chinese, and the key itself for English.

Three things go wrong in that lookup.

First, the text is split on '\n' only. A file saved with CRLF endings leaves '\r' on the last field of every line. The Chinese branch reads field 2, which is usually the last field, so it shows "3. B\r" for a line "EX-HN3$A$B\r". A Korean line with only two fields has the same problem. A line holding only a key, "EX-HN3\r", never matches at all, because its first field is "EX-HN3\r".

Second, when no line matches, the loop ends without touching BtnLabel.text. Because the label belongs to the reused template, it still holds whatever the previous point set. Lite mode makes this worse: skipped points also go through SubMenuLangSet, so the stale text may come from a point that is not even in the list. The user then sees a button for point 4 labelled with point 3's name. Nothing signals that an entry is missing.

Third, a matching line with too few fields makes `Split('$')[1]` or `[2]` throw IndexOutOfRangeException. That happens inside the loop in CountChildKR. Everything after it in that method is skipped: the grid Reposition, the sibling tab styling, the header text and sprite, and the update of khClick.tempKRName. So one bad line in a data file leaves the menu half-built and the statics out of step.

I want the matching and the cleanup in one place instead of repeating them across the three language branches. I'll add a small private helper. It walks the lines, trims a trailing '\r' from each before splitting on '$', and returns the fields of the first line whose first field equals the key, or null. Trimming only '\r', and not all whitespace, keeps the change narrow. A key or field with deliberate spaces keeps comparing and displaying exactly as before, and only the line-ending artefact goes away. The helper returns the whole field array so each branch can check for itself that its field exists.

The Korean and Chinese branches still load the resource and split it into lines, then ask the helper for the fields. If the array exists and is long enough, more than one field for Korean and more than two for Chinese, the label gets "No. " plus the field, exactly as today. Otherwise the label is set to its own name, the lookup key. I considered two other fallbacks. Clearing the label would leave a blank button that is easy to miss. The number alone, "3. ", says nothing about which entry is missing. The key is specific to the point and shows at once which entry the file lacks. It is also what English already displays, so it is not a new format.

Once the key is the fallback, the English branch no longer needs the file. On a match it already set the text to field 0, which by definition equals the label's name. On a miss it will now set the same name. So it reduces to assigning BtnLabel.name, and the Resources.Load and the scan are dropped for English. The visible result on a match is identical. The only difference is that a missing entry no longer shows the previous point's text.

Here is an example with a CRLF file containing "EX-HN3$A$B\r" and a template left showing "2. X" from the previous point. For No 3 in Chinese, the present code sets "3. B\r" and the new code sets "3. B". In Korean both give "3. A".

Now suppose the file has no line for "EX-HN4". Today the button for point 4 shows "2. X" or whatever came before it. With the change it shows "EX-HN4" in every language.

Now suppose the line is just "EX-HN5" with no '$'. Today Korean throws and the rest of CountChildKR is skipped. With the change the button shows "EX-HN5", and the tab finishes its setup.

A few edge cases stay as they are. An unknown language code still matches no branch, so the label is left untouched. I keep that because the task is about Keywords lookups, not about language fallback. A missing Keywords resource still fails on the null TextAsset, as it does today; a missing resource is a packaging fault rather than a data gap. An empty field, as in "EX-HN3$$B" for Korean, still produces "3. " because the field exists. I don't treat empty fields as missing, since that would change what valid but sparse data shows. Blank lines in the file split to a single empty field, which never equals a real key, so they are harmless. The first matching line still wins, because the helper returns on the first hit just as the old loop broke on it.

The Lite-mode interaction now works out correctly. A skipped point still writes the template label, but the next visited point always overwrites it, whether its entry is found or not. No clone can carry text that belongs to another point.

The comments have to follow the change. The doc comment on SubMenuLangSet currently states the '\r' behaviour, the stale text on a miss, and the throw as facts, so it must describe the new rules instead. The comment on the KeyWordsfile field says the file is reloaded once per point button. That is now true only for Korean and Chinese, so it needs narrowing. The comments at the call site and on `cell` stay accurate: the label name is still the key, and the template still keeps the last visited point's values between clicks.

The public surface does not move. CountChildKR keeps its signature, and TouchControl still reaches it through FindChild on the tab. The scene setup wires the same serialized fields. The new helper is private. Nothing a caller reads changes, except that a bad Keywords file can no longer interrupt CountChildKR partway through.

A test should build a template label and call SubMenuLangSet with a Keywords text that holds CRLF endings, a missing key, a key-only line and a two-field line. For each language it should check the resulting label text. Korean and Chinese should give "No. field" without '\r' when the field exists, and the key otherwise. English should always give the key. The test should also check that a stale value in the label before the call never survives, and that no call throws.

@@ -43,7 +43,8 @@
     public int KHCnt;
 
     /// <summary>
-    /// Reloaded from Resources on every SubMenuLangSet call, that is once per point button.
+    /// Reloaded from Resources on every SubMenuLangSet call in Kor or Chn, that is once per point
+    /// button; English labels do not read it.
     /// </summary>
     TextAsset KeyWordsfile;
 
@@ -477,10 +478,11 @@
 
     /// <summary>
     /// Finds the first line of the Keywords text whose first '$' field equals the label's name. For
-    /// a line "key$A$B" and No 3, Kor shows "3. A", Chn shows "3. B" and Eng shows "key" itself.
-    /// Lines are split on '\n' only, so a '\r' stays at the end of a line's last field. With no
-    /// match the label keeps its old text, which on the reused template is the previous point's. A
-    /// matching line with too few fields throws.
+    /// a line "key$A$B" and No 3, Kor shows "3. A" and Chn shows "3. B"; Eng always shows the key
+    /// itself without reading the file. A '\r' at the end of a line is dropped before splitting,
+    /// so it never reaches a label. With no matching line, or a matching line too short to hold the
+    /// wanted field, the label shows the key, so a point never keeps the previous point's text
+    /// from the reused template. Any other language leaves the label as it is.
     /// </summary>
     void SubMenuLangSet(int No, UILabel BtnLabel)
     {
@@ -492,45 +494,57 @@
             KeyWordsfile = (TextAsset)Resources.Load("Keywords");
             string[] KeyWordsLines = KeyWordsfile.text.Split('\n');
 
-            for (int i = 0; i < KeyWordsLines.Length; i++)
-            {
-                if (BtnLabel.name == KeyWordsLines[i].Split('$')[0])
-                {
-                    lbn.Append(No.ToString()).Append(". ").Append(KeyWordsLines[i].Split('$')[1]);
-                    BtnLabel.text = lbn.ToString();
-                    break;
-                }
+            string[] KeyWordsFields = FindKeyWordFields(KeyWordsLines, BtnLabel.name);
+            if (KeyWordsFields != null && KeyWordsFields.Length > 1)
+            {
+                lbn.Append(No.ToString()).Append(". ").Append(KeyWordsFields[1]);
+                BtnLabel.text = lbn.ToString();
+            }
+            else
+            {
+                BtnLabel.text = BtnLabel.name;
             }
         }
         else if(LanguageSet.Language == "Eng")
         {            
-            KeyWordsfile = (TextAsset)Resources.Load("Keywords");
-            string[] KeyWordsLines = KeyWordsfile.text.Split('\n');
-
-            for (int i = 0; i < KeyWordsLines.Length; i++)
-            {
-                if (BtnLabel.name == KeyWordsLines[i].Split('$')[0])
-                {                    
-                    BtnLabel.text = KeyWordsLines[i].Split('$')[0];
-                    break;
-                }                
-            }
+            // The English label is the lookup key itself, so it needs no line from Keywords and a
+            // point missing from the file still gets its own name.
+            BtnLabel.text = BtnLabel.name;
         }
         else if (LanguageSet.Language == "Chn")
         {            
             KeyWordsfile = (TextAsset)Resources.Load("Keywords");
             string[] KeyWordsLines = KeyWordsfile.text.Split('\n');
 
-            for (int i = 0; i < KeyWordsLines.Length; i++)
-            {
-                if (BtnLabel.name == KeyWordsLines[i].Split('$')[0])
-                {
-                    lbn.Append(No.ToString()).Append(". ").Append(KeyWordsLines[i].Split('$')[2]);
-                    BtnLabel.text = lbn.ToString();
-                    break;
-                }                
-            }
-        }
+            string[] KeyWordsFields = FindKeyWordFields(KeyWordsLines, BtnLabel.name);
+            if (KeyWordsFields != null && KeyWordsFields.Length > 2)
+            {
+                lbn.Append(No.ToString()).Append(". ").Append(KeyWordsFields[2]);
+                BtnLabel.text = lbn.ToString();
+            }
+            else
+            {
+                BtnLabel.text = BtnLabel.name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the '$' fields of the first Keywords line whose first field equals Key, or null when
+    /// no line has that key. A trailing '\r' is removed from each line before it is split, so it
+    /// neither ends up in a label nor stops a key-only line from matching.
+    /// </summary>
+    string[] FindKeyWordFields(string[] KeyWordsLines, string Key)
+    {
+        for (int i = 0; i < KeyWordsLines.Length; i++)
+        {
+            string[] Fields = KeyWordsLines[i].TrimEnd('\r').Split('$');
+            if (Fields[0] == Key)
+            {
+                return Fields;
+            }
+        }
+        return null;
     }
 
     /// <summary>
